When a virtual terminal function key is opened for editing and its own key code is among the codes reported as already used, the key code list does not offer that code. The editor then has no entry for the key's current value, and a user who picks another one cannot go back. The key being edited should always be able to keep its own code, without that code staying on offer for other keys.

FillFunctionKeyCodes offers HASH, STAR, LEFT and RIGHT, but leaves out every code found in alreadyUsedKeyCodes. That suits a new key. For an existing key, the used codes can easily include the key's own code, because that key is one of those using them. FillControls then assigns virtualTerminalFunctionKey.KeyCode to cmbKeyCode.EditValue without looking at whether the list has a matching entry. The value is held, but the combo has nothing to show for it, so it probably appears blank, and once another entry is picked the old code is out of reach.

I could ask callers to leave the edited key's code out of the array, or give FillFunctionKeyCodes another argument for it. Both put the burden on every caller, while FillControls already receives the key and so knows which code belongs to it. I let FillControls add the missing entry just before it assigns the value. Callers keep the same signatures. The entry goes at the end of the list, since the collection's Add is already used here and the order of the remaining entries stays untouched. Only the four codes this control deals in qualify: a key holding some other code is assigned as it is now, with no new entry invented for it.

The added entry must not outlive the key it was added for. If the control is filled with one key and then another, the first key's code would otherwise remain selectable for the second. I therefore remember the entry and withdraw it on the next FillControls, in ClearControls, and at the start of FillFunctionKeyCodes. The last one matters if a caller fills the controls before the list: without it, a code that is not in use would appear twice. That calling order still ends with the first entry selected, as the method's own summary says, so the list should be filled first. In FillControls the key is read before anything is withdrawn, so a null argument still throws NullReferenceException with the editors untouched.

Take alreadyUsedKeyCodes holding only STAR's value, and a key whose code is STAR. Today the list is HASH, LEFT, RIGHT, and FillControls sets a value that matches none of them. With the change the list becomes HASH, LEFT, RIGHT, STAR, and STAR is the matching entry. If the control is then filled with a key whose code is LEFT, STAR is withdrawn, LEFT is already listed, and the list is back to HASH, LEFT, RIGHT.

A test should pin down both of those steps, plus ClearControls after the STAR key, which should leave three entries and no selection. It should also cover a key whose code is still free, where no second entry may appear, and FillFunctionKeyCodes called after FillControls, where each code should be listed at most once. I am assuming the entity's KeyCode is a short, as the list's values are; that is probably so, because the match already depends on it.

@@ -29,6 +29,7 @@
         /// </summary>
         public void ClearControls()
         {
+            WithdrawOwnKeyCode();
             this.cmbKeyCode.EditValue = null;
             this.lueFunction.EditValue = null;
             this.txtDescription.Text = string.Empty;
@@ -36,13 +37,41 @@
 
         /// <summary>
         /// Throws NullReferenceException when the argument is null. lueFunction matches
-        /// FunctionCode against each function's Code, its ValueMember.
+        /// FunctionCode against each function's Code, its ValueMember. The key's own code is
+        /// offered in cmbKeyCode even if FillFunctionKeyCodes left it out as already used.
         /// </summary>
         public void FillControls(VirtualTerminalFunctionKey virtualTerminalFunctionKey)
         {
+            OfferOwnKeyCode(ConversionHelper.AsShortValue(virtualTerminalFunctionKey.KeyCode));
             this.cmbKeyCode.EditValue = virtualTerminalFunctionKey.KeyCode;
             this.lueFunction.EditValue = virtualTerminalFunctionKey.FunctionCode;
             this.txtDescription.Text = virtualTerminalFunctionKey.Description;
+        }
+
+        // Entry added only for the key being edited; null when its code was listed anyway.
+        private ImageComboBoxItem ownKeyCodeItem;
+
+        private void OfferOwnKeyCode(short ownKeyCode)
+        {
+            WithdrawOwnKeyCode();
+
+            KeyCodes[] functionKeyCodes = { KeyCodes.HASH, KeyCodes.STAR, KeyCodes.LEFT, KeyCodes.RIGHT };
+            bool isListed = cmbKeyCode.Properties.Items.Cast<ImageComboBoxItem>().Any(item => short.Parse(item.Value.ToString()) == ownKeyCode);
+
+            if (!isListed && functionKeyCodes.Contains((KeyCodes)ownKeyCode))
+            {
+                ownKeyCodeItem = new ImageComboBoxItem(((KeyCodes)ownKeyCode).ToString(), ownKeyCode);
+                cmbKeyCode.Properties.Items.Add(ownKeyCodeItem);
+            }
+        }
+
+        private void WithdrawOwnKeyCode()
+        {
+            if (ownKeyCodeItem != null)
+            {
+                cmbKeyCode.Properties.Items.Remove(ownKeyCodeItem);
+                ownKeyCodeItem = null;
+            }
         }
 
         /// <summary>
@@ -52,6 +81,8 @@
         /// </summary>
         public void FillFunctionKeyCodes(int[] alreadyUsedKeyCodes)
         {
+            WithdrawOwnKeyCode();
+
             cmbKeyCode.Properties.Items.Add(new ImageComboBoxItem(KeyCodes.HASH.ToString(), (short)KeyCodes.HASH));
             cmbKeyCode.Properties.Items.Add(new ImageComboBoxItem(KeyCodes.STAR.ToString(), (short)KeyCodes.STAR));
             cmbKeyCode.Properties.Items.Add(new ImageComboBoxItem(KeyCodes.LEFT.ToString(), (short)KeyCodes.LEFT));
